The scrolling strip behaves differently depending on which way it moves. With a negative position the row keeps covering its starting edge, but with a positive position the whole row slides right and leaves that edge empty until a sprite finally jumps back. Positions exactly one strip width apart can also give different layouts, although the strip is meant to repeat. Make positive positions cover the starting edge as negative ones do, with the same layout for any two positions a whole strip width apart. Layouts for zero and negative positions, and the value read back from position, must stay as they are.

The setter reduces the position with a plain remainder by totalWidth and adds the result to each packed sprite. In C# the remainder keeps the sign of its left operand, so newPos lies anywhere between minus one total width and plus one total width. A strip that repeats has only one total width of distinct states, yet the code works with two ranges of shift and treats them by different rules. That is where the two directions drift apart.

The rules are the two branches that follow. On the left, a sprite moves to the other end once its x is at or below minus its own width, which is when its slot has fully passed zero. On the right, a sprite moves only when its x is above totalWidth, which is when its slot starts beyond the far end. The right-hand rule ignores the sprite's width, so it fires a full sprite width too late to keep the starting edge covered.

The widths of 2 and 3 from the existing comments show it, with offset at 0 and the position in the strip's own units. At position 7 the remainder is 2, the sprites land at 2 and 4, and neither exceeds 5, so both stay. The slots cover 2 to 7 and nothing covers 0 to 2. At position -3, which is two whole strips away from 7, the first sprite lands at -3 and moves to 2, while the second sits at -1. Those slots cover -1 to 4. The same point in the cycle gives two different pictures.

It also makes the strip jump. At position 4.9 the sprites sit at 4.9 and 1.9, leaving 0 to 1.9 bare, and at position 5 they snap to 0 and 2 with the edge covered again. SpriteCycleParallax sets position to target.position.x*factor.x, which can take either sign, so a target that crosses the origin can pass from the good behaviour into the bad one.

I want a single range for the shift, and the negative one is the right choice because its layouts are already correct. If the remainder is positive, I subtract one total width; otherwise I keep it. Position 7 then becomes 2 and then -3, and the sprites end at 2 and -1, exactly as for -3 today. Position 4.9 becomes about -0.1, giving sprites at about -0.1 and 1.9, which runs smoothly into the 0 and 2 of position 5. Zero and negative remainders pass through unchanged, so those layouts stay the same.

With the shift never above zero, a sprite can only leave on the left, so the right-hand branch has nothing left to do and should go. The alternative is to keep both branches and lower the right-hand threshold by the sprite's width. That would give the same layouts, but it keeps two mirrored rules that have to agree, and their disagreement is the present fault. Normalising the shift first makes the two directions match by construction. I put the step in a small private static method because the sign of the remainder is easy to misread and deserves its own explanation.

The boundaries hold up. A remainder of exactly 0 is not positive, so whole multiples of the strip width still give the resting layout. A tiny positive remainder may round to exactly -5 once 5 is subtracted; the first sprite then goes from -5 to 0 and the second from -3 to 2, which is again the resting layout. A total width of zero gives the same not-a-number remainder as before, since that value fails the comparison and is returned untouched.

One consequence is worth stating plainly. For positive positions the row used to reach past the far end, and now it can stop short of it by up to a sprite's width, just as it already does for negative positions. At position 7 the slots end at 4, not 7. A strip therefore has to be at least one sprite wider than the area it fills, which negative scrolling needs already. The offset is still subtracted after the wrap, and mPosition is not altered by it, so reading position back gives what it gives today.

A test should pin the sprite positions for widths of 2 and 3: 7, 2 and -3 must all give 2 and -1, while 0, 5 and -5 must all give 0 and 2. A sweep from just below 5 to 5 should show no gap opening at zero. The comments at the head and beside the wrap describe the two-sided rule, so they need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lays a row of sprites side by side and shifts them by a position that wraps around their total
  * width, making a repeating scrolling strip. The position setter does all the work. It packs the
- * sprites left to right from zero, then shifts each one by the wrapped position and moves any that
- * leave one end to the other end.
+ * sprites left to right from zero, then wraps the position into a shift to the left of at most one
+ * total width. A sprite that the shift carries completely past zero moves to the right end, so the
+ * strip covers zero whichever way it scrolls, and positions that lie a whole total width apart give
+ * the same layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private float mPosition;
     private float totalWidth = 1f;
 
+    // Positive values scroll the strip to the right and negative values to the left. Both directions
+    // use the same layouts: at any position the sprites' slots cover the range from zero to the total
+    // width less the widest sprite, before the offset is applied.
     public float position
     {
         get { return mPosition; }
@@ -40,25 +45,22 @@
                     totalWidth += sr.sprite.bounds.size.x;
                 }
             }
-            // Example: widths of 2 and 3 give a totalWidth of 5, and a position of 7 wraps to 2,
-            // which puts the sprites at 2 and 4.
-            var newPos = mPosition%totalWidth;
+            // Example: widths of 2 and 3 give a totalWidth of 5, and a position of 7 wraps to -3,
+            // the same shift that a position of -3 gives.
+            var newPos = WrapToLeftShift(mPosition, totalWidth);
             for (var i = 0; i < spriteRenderers.Count; i++)
             {
                 var sr = spriteRenderers[i];
                 if (sr && sr.sprite)
                 {
                     var pos = sr.transform.localPosition + Vector3.right*newPos;
-                    // Example: a position of -3 stays -3 after the remainder. The first sprite
-                    // lands at -3, which is at most -2, so it moves to 2, while the second sprite
-                    // sits at -1.
+                    // The shift is never positive, so sprites can only leave at the left end and
+                    // this is the only check needed.
+                    // Example: with a shift of -3 the first sprite lands at -3, which is at most
+                    // -2, so it moves to 2, while the second sprite sits at -1.
                     if (pos.x <= -sr.sprite.bounds.size.x)
                     {
                         pos.x += totalWidth;
-                    }
-                    else if (pos.x > totalWidth)
-                    {
-                        pos.x -= totalWidth;
                     }
                     // The offset shifts the whole strip left by a fraction of the total width.
                     pos.x -= offset*totalWidth;
@@ -67,6 +69,19 @@
                 }
             }
         }
+    }
+
+    // Returns the shift between -width and 0 that stands for the same point in the cycle as value.
+    private static float WrapToLeftShift(float value, float width)
+    {
+        // The remainder keeps the sign of value, so a positive value leaves a shift to the right.
+        // One width less is the same point in the cycle, reached by shifting left.
+        var shift = value%width;
+        if (shift > 0f)
+        {
+            shift -= width;
+        }
+        return shift;
     }
 
     private void Awake()
